When a trend pack's data feed is restarted or stopped, only the two group-shared caches are emptied. The multi-day dictionaries and the axis scales survive, so after a change of security or day count the pack still holds days and scales from the previous feed, and these can mix with the new data. Starting, stopping or explicitly clearing a pack should leave nothing received by the earlier feed. The multi-day mode and day count must be kept, a hidden pack should still ignore a start, and clearing one pack must not empty data another group member holds.

ClearDataCache is the single point where this class forgets what a feed has delivered. StopDataFeed calls it, and StartDataFeed calls it before the group check. Today it sets two fields to null, group_trend_pre_request_cache_dic and group_trend_data_cache_dic, and its own comment says that the multi-day dictionaries and the axis scales are kept. So the class has one notion of a fresh start for its group-shared data and none at all for the rest.

The four fields left out are trend_asix_scales, mulity_trend_data_cache_dic, mulity_date_list and mulity_trend_over_lap_data_cache_dic. Two of them carry the word cache in their names, and trend_asix_scales sits directly under group_trend_pre_request_cache_dic, which is cleared. Three are dictionaries, and a dictionary that is never emptied accumulates. Nothing in the class separates a key written by the current feed from one written by the feed before it.

Take a pack showing five days, with mulity_trend_data_cache_dic holding the keys 2024-03-04 to 2024-03-08. The user reduces mulity_day_trend_count to 3 and the feed starts again. Under the present lines the dictionary still has five entries when StartDataFeed returns. If the new replies then write 2024-03-06 to 2024-03-08, three entries are replaced and the first two stay, so anything that walks the dictionary finds five days where three are wanted. With the new lines the dictionary has zero entries after the clear and three once those replies are stored.

A change of security is worse, because the dates are the same. Suppose mulity_date_list holds 2024-03-08 with 12.5 for the old security. Today that value is still there after the restart, and until something overwrites it a reader gets 12.5 for the new security with no sign that it is wrong. With the new lines the key is absent, which is the truth at that moment. A stale value under a valid key is the harder fault to notice, so this case matters more to me than the surplus days.

The repair belongs in ClearDataCache and not in the callers. StartDataFeed and StopDataFeed already both go through it, and it is public, so other code may call it as well. If I reset the extra fields only in StartDataFeed, a stopped pack would still hold old days, and a direct call to ClearDataCache would still leave half the data behind. One method that drops everything received is also easier to describe.

For the axis scales the choice is simple: null is the value the field is declared with, and it is also how the two group caches are reset. Any reader of trend_asix_scales has to cope with null before the first feed has answered, so returning to that state introduces nothing new.

The dictionaries need more care. mulity_date_list is declared with an instance, so code that adds to it probably never tests for null, and setting it to null could turn a stale value into an exception. The other two are declared without an instance, but a subclass may well create them once, in its constructor for example, and only add to them afterwards. So I want each field to keep its state of existence: a null dictionary stays null, and an existing one becomes an empty one.

Calling Clear on the existing instance looks like the shortest way there, but it is unsafe in a group. A non-main member takes its data over from the main pack, and TradeVolumePack does read the group caches off the main series in both hooks. If a subclass copies a multi-day dictionary the same way, by assigning the reference, both packs hold one object. A restart of the member would then wipe the days of the main pack, which has not restarted. Putting a new dictionary into the field affects only the pack being cleared.

The new instance takes the Comparer of the old one. With plain string keys that makes no difference, but mulity_trend_over_lap_data_cache_dic is keyed by Security, and a subclass could have created it with its own comparison. Losing that quietly on a restart would be a new fault of the very sort I am removing. A small generic helper covers all three dictionaries, so the null rule and the comparer rule are each written once. The inner dictionaries of the overlap cache are not touched, for the same sharing reason.

mulity_type and mulity_day_trend_count must not be reset. They stand next to the caches but they are choices, starting at MulityType.Add and 1, and a restart is exactly when a newly chosen day count has to take effect. Resetting them would throw a five-day chart back to one day on every start. I state this beside the fields, so that the next person to extend the clearing does not sweep them up too.

The order in StartDataFeed already suits the change. The clear comes first, then a pack with a positive m_group_manager_id that is not the main one runs the pre-request hook and the request hook. Whatever those hooks copy therefore lands in an emptied pack and is not wiped afterwards. What does change is that a hook can no longer lean on scales or days left from an earlier run. Both hooks are empty here, so their comments should say that a member must assign whatever it needs, and that it should not modify the main pack's collections.

The hidden case stays as it is. The comment on StartDataFeed says that it does nothing while the widget is hidden and that a hidden pack keeps its old caches, and I keep that rule. Clearing there would empty a pack without any feed to fill it again. The consequence is that a hidden pack can still hold old days until its next visible start, when they are now dropped along with the rest.

There is one visible effect. Between a restart and the first reply, a multi-day chart has no days to draw, where today it can go on showing the old ones. That is the intended outcome, since those days may belong to another security. It still has to be checked that no subclass fills mulity_date_list or the scales before calling StartDataFeed and expects them to survive, because such a pack would have to fill them after the clear.

A test should fill all six fields through a small subclass, set the day count to 5, and call ClearDataCache. It should find the group caches and the scales null, the three dictionaries present and empty, and the day count still 5. A second case should leave the two undeclared dictionaries null and find them null afterwards. A third should give two packs the same dictionary, clear one, and find the other's entries intact. The last should run StartDataFeed on a visible non-main member and check that what its hooks assign is still there when it returns.

@@ -2,7 +2,9 @@
  * Base class for time-trend chart packs that can share one data feed within a chart group. It
  * holds caches that a group's main pack fills, namely pre-request field values and a trend history
  * reply. Non-main members read those caches through the two update_*_from_main_series hooks.
- * StartDataFeed clears the caches and, for a grouped pack that is not the main one, calls those
+ * Next to them stand the axis scales and the multi-day dictionaries. All of this data belongs to
+ * one run of the feed, so StartDataFeed and StopDataFeed drop it together, while the multi-day
+ * settings stay. For a grouped pack that is not the main one, StartDataFeed then calls those
  * hooks in pre-request then request order. Every feed, reply and summary override here is empty or
  * returns null so that subclasses can replace it.
  */
@@ -25,10 +27,16 @@
         public Dictionary<Field, FieldValue> group_trend_pre_request_cache_dic = null;
         public List<DateTime> trend_asix_scales = null;
         public TradeHistoryReplyData group_trend_data_cache_dic;
+
+        // Multi-day data of the current feed run. ClearDataCache puts a new empty dictionary in
+        // the place of each one that exists, so do not hold on to a reference across a restart.
         public Dictionary<string, TradeHistoryReplyData> mulity_trend_data_cache_dic;
         public Dictionary<string, double> mulity_date_list = new Dictionary<string, double>();
 
         public Dictionary<Security, Dictionary<string, TrendReplyData>> mulity_trend_over_lap_data_cache_dic;
+
+        // Multi-day settings. They are chosen for the chart, not received from the feed, and
+        // therefore outlive a restart.
         public MulityType mulity_type = MulityType.Add;
         public int mulity_day_trend_count = 1;
         public override string pack_name
@@ -63,6 +71,9 @@
         public virtual List<Field> get_request_fields() { return null; }
         /// <summary>
         /// Does nothing while the chart widget is hidden, so a hidden pack keeps its old caches.
+        /// Otherwise all data of the previous run is dropped first, the axis scales and the
+        /// multi-day dictionaries included, so that no day of an earlier security or day count
+        /// can mix with the new feed.
         /// Group membership means a positive group id. With an id of zero or the default -1, the
         /// caches are cleared and nothing further happens here.
         /// </summary>
@@ -73,6 +84,8 @@
                 return;
             }
             ClearDataCache();
+            // The hooks must run after the clearing: what they take over from the main pack has
+            // to stay, and they find nothing of the previous run in this pack.
             if (m_group_manager_id > 0 && !_is_main_serise_in_group)
             {
                 update_pre_request_reply_from_main_series();
@@ -96,27 +109,67 @@
         {
             return false;
         }
+        /// <summary>
+        /// Drops all data of the run that ends here, single-day and multi-day alike. Unlike
+        /// StartDataFeed it does so for a hidden chart widget too.
+        /// </summary>
         public override void StopDataFeed()
         {
             ClearDataCache();
         }
 
         /// <summary>
-        /// Resets only the two group-shared caches. The multi-day dictionaries and the axis scales
-        /// are kept.
+        /// Drops everything that a run of the feed has filled: the two group-shared caches, the
+        /// axis scales and the multi-day dictionaries. The settings mulity_type and
+        /// mulity_day_trend_count are kept.
         /// </summary>
         public void ClearDataCache()
         {
             group_trend_pre_request_cache_dic = null;
+            trend_asix_scales = null;
             group_trend_data_cache_dic = null;
-        }
+            clear_mulity_day_cache();
+        }
+
+        /// <summary>
+        /// Empties the three multi-day dictionaries of this pack only. Another pack of the group
+        /// that holds the same instances keeps its entries.
+        /// </summary>
+        private void clear_mulity_day_cache()
+        {
+            mulity_trend_data_cache_dic = empty_cache_like(mulity_trend_data_cache_dic);
+            mulity_date_list = empty_cache_like(mulity_date_list);
+            mulity_trend_over_lap_data_cache_dic = empty_cache_like(mulity_trend_over_lap_data_cache_dic);
+        }
+
+        /// <summary>
+        /// Returns a new empty dictionary that compares keys like the given one, or null when
+        /// there is none. The given dictionary itself is not changed, because it may be shared
+        /// with other members of the group.
+        /// </summary>
+        private static Dictionary<TKey, TValue> empty_cache_like<TKey, TValue>(Dictionary<TKey, TValue> cache)
+        {
+            if (cache == null)
+            {
+                return null;
+            }
+            return new Dictionary<TKey, TValue>(cache.Comparer);
+        }
+
         /// <summary>
         /// Hook for a non-main group member to copy pre-request state from the main pack; it is
-        /// empty here.
+        /// empty here. The pack has just been cleared when StartDataFeed calls it, so a member
+        /// that needs the axis scales or the multi-day dates has to assign them again. It should
+        /// not modify the collections of the main pack.
         /// </summary>
         public virtual void update_pre_request_reply_from_main_series()
         {
         }
+        /// <summary>
+        /// Hook for a non-main group member to copy the trend data from the main pack; it is
+        /// empty here. It runs after the pre-request hook, and multi-day data of an earlier run
+        /// is no longer there to fall back on.
+        /// </summary>
         public virtual void update_request_reply_from_main_series()
         {
         }
